The Hud test checks the tilt clamp by repeating the same steps for each angle: set the player's rotation, step one frame, then read the Euler z angle. Each clamp case should read as one line, so that checking another angle needs no copied steps.

Today Hud fetches the player's transform into a local. It then does the same three things twice: it assigns a rotation built from Quaternion.Euler with a z angle, calls Play.Hold(1 / 60f), and asserts on rotation.eulerAngles.z. The only differences between the two passes are the input angle (90 or -90) and the expected reading (20 or 340). The interesting part of the test, which angle goes in and what comes out, is buried in the plumbing. A third angle would mean copying the block again.

I want a small static helper next to GroundY. It takes the angle in degrees, sets the player's rotation, steps one 60th of a second, and returns the z Euler angle the transform then reports. Each case in Hud then becomes one assertion with the expected reading first and the call second. GroundY is already a static helper of this kind that reads a property of the player object it is given, so the helper fits the file's style. I considered folding the assertion into the helper as well. Returning the angle is better: the expected value stays visible in the test, and xUnit reports the actual number on failure.

The helper looks up Play.Player.transform on each call instead of once. Within one run this is probably the same object, since nothing in Hud restarts the game. The step stays exactly 1 / 60f and the rotation is still built from a Vector3 with only z set. So for 90 the helper returns 20 under the new lines, as the inline code read before. For -90 it returns 340, because Euler angles come back in the 0 to 360 range. Both assertions keep their exact float comparison, so no check is loosened. The score, crush-chain and wave HUD lines and the texture count are asserted before any tilt and stay untouched.

The helper's summary must say that the result is in 0 to 360 degrees. That range is why -20 appears as 340, and the Hud summary already explains this, so that comment stays true.

@@ -30,6 +30,18 @@
     /// transform plus the collider offset, so jumps and landings are compared on the same edge.
     /// </summary>
     static float GroundY(GameObject player) => player.GetComponent<BoxCollider2D>().bounds.min.y;
+
+    /// <summary>
+    /// Sets the player's tilt to the given z angle, steps one 60th of a second and returns the z
+    /// angle it then reads in Euler degrees, from 0 up to 360.
+    /// </summary>
+    static float TiltAfterFrame(float degrees)
+    {
+        var player = Play.Player.transform;
+        player.rotation = Quaternion.Euler(new Vector3(0, 0, degrees));
+        Play.Hold(1 / 60f);
+        return player.rotation.eulerAngles.z;
+    }
 
     /// <summary>
     /// On the title screen the ground still scrolls: the leftmost block moves more than 5 units
@@ -399,13 +411,8 @@
         Play.Start();
         Assert.Equal(3, Host.Textures.Count);
         Assert.Equal(new[] { "Score: 0", "Crush Chain: x0", "Wave: 1" }, Host.Texts.Take(3));
-        var player = Play.Player.transform;
-        player.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        Play.Hold(1 / 60f);
-        Assert.Equal(20f, player.rotation.eulerAngles.z);
-        player.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-        Play.Hold(1 / 60f);
-        Assert.Equal(340f, player.rotation.eulerAngles.z);
+        Assert.Equal(20f, TiltAfterFrame(90));
+        Assert.Equal(340f, TiltAfterFrame(-90));
     }
 
     /// <summary>
